In the Light Controls window, each headlight end has a single button that only steps forward through off, dim and full. Going from dim to off means passing through full brightness, and going from full to dim means switching the lamp off first, so every correction sends an unwanted light state to the locomotive. Let the user put either end straight into off, dim or full with one press, and show at a glance which state each end is in. Setting one end must not disturb the other, and the stored headlight value must keep its present meaning.

The headlight part of this window has two buttons, one per end, and each can only advance. The front one takes the low two bits, adds one and wraps with `% 3`; the rear one does the same after shifting by two. The button text tells the current state, but the only thing a press can ask for is whatever comes next. Three of the possible moves, off to full, dim to off and full to dim, therefore need two presses and go through a state nobody wanted.

That intermediate state is not just a display matter, because each press calls `Set` on the `headlight` key, which the class summary says the light scripts observe. Take a value of 5, front dim and rear dim, where the user wants the front off. Today the first press gives 6, front full, and only the second gives 4. Take 9, front dim and rear full, where the user wants the rear dim: the first press gives 1, rear dark, and the second gives 5. With a direct choice, the first case writes 4 at once and the second writes 5 at once.

I want one row per end with a label and three buttons, Off, Dim and Full, the current one coloured. A step-back button, or a right click that reverses the cycle, would fit the existing arithmetic more closely, but it would still make the user work out where the cycle stands and which way is shorter. Three fixed buttons map directly onto the three states. I use yellow for the current state because the ditch light buttons just below are already passed `Color.yellow`.

The row goes into a helper, `DrawLampSelector`, that takes the label and the present state and returns the state to use. It knows nothing about bits or keys, so front and rear share it and the packing stays in one place in the window method. That method unpacks both ends, draws both rows and writes once if either result differs from what it read. The packing keeps any bits above the four headlight bits, as the present masks do, and an end that was not pressed goes back in with the value it had.

Comparing before writing matters since this drawing code runs for every GUI event, and an unconditional `Set` would write the key constantly. It also means that pressing the state an end is already in does nothing, which is what a direct selector should do. Under the cycle there was no such press, as every press changed the value.

One odd value needs care: an end with both bits set, which is 3. `LampName` falls through to "Off" for it, and a front press today turns 3 into 1. I keep the "Off" reading by comparing names when deciding which button to colour, so some button is always marked. The returned value is still compared as a number, so pressing the coloured Off on such an end changes 3 to 0 and cleans it up. If only the rear is pressed, a front value of 3 is left alone, as it is now.

The tint is set through `GUI.backgroundColor`, which is global to the GUI pass, so the helper saves it first and puts it back after the row; otherwise the ditch light buttons would probably pick up yellow. The number of controls is the same in every event, so layout and repaint agree. The window becomes one row taller, and the label plus three buttons take about the width the two old buttons did. The menu code only constructs this window, calls `OnGUI` and calls `ResetWindowRect`, and none of that needs to change.

A test should pin the value written for each press: from 5, front Off gives 4 and rear Full gives 9; from 9, rear Dim gives 5; from 3, front Off gives 0 and rear Dim gives 7. It should also check that pressing the current state of a normal value causes no write, and that a bit above the low four survives a press on either end. In the game, it is worth checking by eye that the tint stops at the headlight rows.

@@ -7,10 +7,14 @@
     /// Overlay window for the selected locomotive's lights, shown on the "Light Controls" tab. Its
     /// buttons write the keys the light scripts observe: the headlight bits (front 1 dim / 2 full,
     /// rear 4 / 8, as HeadlightControlManager), the ditch lights and their flash button and horn
-    /// flash (DitchLightController) and the gyralight.
+    /// flash (DitchLightController) and the gyralight. Each headlight end has one button per state,
+    /// with the current state coloured.
     /// </summary>
     public class LightControlsWindow
     {
+        // Each headlight end takes two bits of the "headlight" key, the rear end above the front.
+        private const int LampMask = 0b11;
+        private const int RearShift = 2;
         private readonly F11MenuManager manager;
         private Rect windowRect = new Rect(10, 30, 0, 0);
 
@@ -35,17 +39,16 @@
             var keyValueObject = manager.KeyValueObject;
             GUILayout.BeginVertical();
             int headlight = keyValueObject["headlight"].IntValueOrDefault(0);
-            GUILayout.BeginHorizontal();
-            // Each button steps its end off -> dim -> full -> off and keeps the other end's bits.
-            if (GUILayout.Button($"Front Headlight: {LampName(headlight & 0b11)}", GUILayout.Width(210)))
+            int front = headlight & LampMask;
+            int rear = (headlight >> RearShift) & LampMask;
+            // A press sets its end straight to that state and keeps the other end's bits.
+            int newFront = DrawLampSelector("Front Headlight", front);
+            int newRear = DrawLampSelector("Rear Headlight", rear);
+            if (newFront != front || newRear != rear)
             {
-                keyValueObject.Set("headlight", (headlight & ~0b11) | ((headlight & 0b11) + 1) % 3);
+                int otherBits = headlight & ~(LampMask | (LampMask << RearShift));
+                keyValueObject.Set("headlight", otherBits | (newRear << RearShift) | newFront);
             }
-            if (GUILayout.Button($"Rear Headlight: {LampName((headlight >> 2) & 0b11)}", GUILayout.Width(210)))
-            {
-                keyValueObject.Set("headlight", (headlight & ~0b1100) | ((((headlight >> 2) & 0b11) + 1) % 3 << 2));
-            }
-            GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal();
             GUIButtonHelpers.RenderColoredButton(keyValueObject, "Ditch Lights", "DitchLightsActive", true, Color.yellow, 140);
             GUIButtonHelpers.RenderColoredButton(keyValueObject, "Flash Ditch Lights", "DitchLightFlashButton", true, Color.yellow, 140);
@@ -66,5 +69,27 @@
             2 => "Full",
             _ => "Off"
         };
+
+        // Draws one end's row of state buttons; returns the pressed state, or the given one if none was.
+        private static int DrawLampSelector(string label, int state)
+        {
+            int chosen = state;
+            Color previousColor = GUI.backgroundColor;
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(label, GUILayout.Width(140));
+            for (int lampState = 0; lampState <= 2; lampState++)
+            {
+                // Compared by name, as an end with both bits set also reads as Off.
+                bool isCurrent = LampName(lampState) == LampName(state);
+                GUI.backgroundColor = isCurrent ? Color.yellow : previousColor;
+                if (GUILayout.Button(LampName(lampState), GUILayout.Width(90)))
+                {
+                    chosen = lampState;
+                }
+            }
+            GUILayout.EndHorizontal();
+            GUI.backgroundColor = previousColor;
+            return chosen;
+        }
     }
 }
